Triangulator only does plain ear clipping, so any area it covers can come back as long, thin slivers even where well-shaped triangles over the same corners exist. Slivers give poor normals and bad input for anything that later measures or subdivides the mesh. Callers should be able to ask, on all three triangulating methods, for a result whose inner edges are chosen for triangle shape (Delaunay within the outline). Outline and hole edges, vertex indices, triangle count and winding must hold. Callers who do not ask must get exactly today's triangles.

The class is an ear clipper and says so in its summary. Each triangulating method hands an index ring to `Clip`, directly or through another overload, and returns what comes out. Nothing between the `Clip` call and the return looks at the shape of the triangles: in the ring overload the only later step is the winding swap for a clockwise outer ring, and in `TriangulateRing3D` there is no later step at all.

Ear clipping guarantees coverage, not quality. A corner is a valid ear when it can be cut off without touching the rest of the ring, and that says nothing about how long the cutting diagonal is. The result therefore depends on where the ring happens to start, and a caller who wants better triangles has no argument to pass today.

A small case shows it. Take the ring (0,-1), (5,0), (0,1), (-5,0), indexed 0 to 3. Every corner is a legal ear. If corner 0 goes first, the present result is (3,0,1) and (1,2,3), split along the diagonal from (5,0) to (-5,0), which is 10 long. The other diagonal is only 2 long. The smallest angle is about 11.3 degrees with the long split and about 22.6 with the short one.

One way out is a smarter choice of ear inside the clipping loop, for example the best-shaped ear each time. I decide against it: it is still greedy, so an early good ear can force a bad triangle at the end, and it mixes a quality rule into the code that has to guarantee progress. A pass over the finished triangles keeps clipping as it is and has a clear stopping condition.

That pass is edge swapping. Two triangles that share an edge form a quadrilateral, and if the two angles facing the shared edge add up to more than 180 degrees, the other diagonal is the better one. Repeating this until no edge qualifies gives the Delaunay triangulation constrained to the outline. The new private `Refine` does this in place on the triangle list, with a dictionary from each directed edge to the triangle on its left.

The outline needs no special list. An outline or hole edge normally has a triangle on one side only, so the lookup of its reverse fails and the edge is skipped. The cuts that join holes to the outer ring are different: they are traversed once each way, so they have a triangle on both sides and may be swapped. That is what I want, because those cuts are an artefact of the method and not part of the area, and they are often the cause of long thin triangles.

For the test itself, `ShouldSwap` avoids computing angles. It forms the sine of the sum of the two facing angles, scaled by four edge lengths, from cross and dot products, and compares it with a small negative margin relative to those lengths. On the example, with p = (5,0), q = (-5,0), r = (0,-1) and s = (0,1), both crosses are 10 and both dots are -24, so the value is -480 against a length product of 676. The edge gives way, and the triangles become (0,1,2) and (2,3,0).

The margin matters for ties. In a unit square the two facing angles are 90 degrees each, both dot products are zero, and so is the sine. Zero is not below the margin, so the square keeps whichever diagonal clipping gave it. Without a margin, rounding on nearly cocircular points could swap an edge back and forth, so there is also an upper limit on the number of swaps, the square of the point count. In exact arithmetic an edge that is swapped out does not return, so a normal run stays well under it.

Flat triangles deserve a thought, because `Clip` is called with `force` set in the ring overload and can then probably emit one whose middle vertex lies on its long edge. There the angle at that vertex is 180 degrees, its sine is zero and its cosine is -1, so the sum test asks for a swap as soon as the opposite triangle has a noticeable angle. `ShouldSwap` first requires both new triangles to have positive area, so a flat triangle can be resolved this way, but the swap never creates one.

If the clipping had to be forced on a bad ring, triangles may also overlap. When two triangles claim the same directed edge, the notion of a neighbour is ambiguous, and `Refine` returns before changing anything. A swap is likewise refused when the diagonal it would create already exists. In the first case the caller simply gets the triangles that clipping produced, and in the second that edge stays as it is, which is no worse than today.

Winding decides where the call goes. `Refine` assumes counter-clockwise triangles, which is what clipping yields, so in the ring overload it has to run directly after `Clip` and before the loop that exchanges B and C for a clockwise outer ring. The two replacement triangles are again counter-clockwise, so that loop still does the right thing afterwards. In `TriangulateRing3D` it runs on the projected points only after clipping succeeds; a failed clip still returns null.

For the interface I add a trailing optional `delaunay` parameter, false by default, to all three methods. The OBJ importer calls `TriangulateRing3D` with the ring alone and the STEP reader passes points, rings and `true` for `ccw`; both calls keep compiling and keep their meaning. Switching the improvement on for everyone would be tempting, but it would change the mesh of every import that has an edge to swap, and that is a decision for each caller. With the option on, the triangles may come in a different order and start at a different vertex, but their number is the same, because each swap replaces two by two.

The cost is modest in ordinary use. Building the dictionary is linear in the triangles, and each swap puts only the four surrounding edges back on the stack. The worst case is quadratic in the number of points, and only callers who opt in pay for any of it.

Tests should pin the thin ring above, checking that the split runs between indices 0 and 2 with the option and that the default result is unchanged. A square with a square hole should keep its area, triangle count and every outline edge, and no inner edge should have facing angles beyond 180 degrees. A clockwise outer ring without `ccw` should still give clockwise triangles, and a 3D ring should come back wound like its input. A unit square should give the same triangles with and without the option.

@@ -2,7 +2,8 @@
 
 using RALRAVIK.Contracts;
 
-/// <summary>Ear-clipping triangulation of planar rings with holes (holes are bridged into the outer ring first).</summary>
+/// <summary>Ear-clipping triangulation of planar rings with holes (holes are bridged into the outer ring first). On request
+/// the inner edges are then swapped until the triangles are Delaunay within the outline, which avoids slivers.</summary>
 public static class Triangulator
 {
     /// <summary>Two unit axes spanning the plane of <paramref name="n"/>, with U × V = n.</summary>
@@ -27,19 +28,23 @@
         return s.Normalized();
     }
 
-    /// <summary>Triangles over a 3-D ring, indices into it, wound like the ring; null when it can't be triangulated.</summary>
-    public static List<(int A, int B, int C)>? TriangulateRing3D(IReadOnlyList<Vec3> ring)
+    /// <summary>Triangles over a 3-D ring, indices into it, wound like the ring; null when it can't be triangulated.
+    /// With <paramref name="delaunay"/> the inner edges are chosen for well-shaped triangles, judged in the ring's plane.</summary>
+    public static List<(int A, int B, int C)>? TriangulateRing3D(IReadOnlyList<Vec3> ring, bool delaunay = false)
     {
         var n = NewellNormal(ring);
         if (ring.Count < 3 || n.Length == 0) return null;
         var (u, v) = Basis(n);
         var pts = ring.Select(p => new Vec2(p.Dot(u), p.Dot(v))).ToList();
         var tris = new List<(int A, int B, int C)>();
-        return Clip(pts, Enumerable.Range(0, pts.Count).ToList(), tris, false) ? tris : null;
-    }
-
-    /// <summary>Triangulates an area with its holes: its own vertex list (contour, then holes) and counter-clockwise triangles.</summary>
-    public static (List<Vec2> Vertices, List<(int A, int B, int C)> Triangles) Triangulate(ExPolygon area)
+        if (!Clip(pts, Enumerable.Range(0, pts.Count).ToList(), tris, false)) return null;
+        if (delaunay) Refine(pts, tris);
+        return tris;
+    }
+
+    /// <summary>Triangulates an area with its holes: its own vertex list (contour, then holes) and counter-clockwise triangles.
+    /// With <paramref name="delaunay"/> the inner edges are chosen for well-shaped triangles.</summary>
+    public static (List<Vec2> Vertices, List<(int A, int B, int C)> Triangles) Triangulate(ExPolygon area, bool delaunay = false)
     {
         var verts = new List<Vec2>();
         var rings = new List<IReadOnlyList<int>>();
@@ -48,13 +53,15 @@
             rings.Add(Enumerable.Range(verts.Count, ring.Points.Count).ToList());
             verts.AddRange(ring.Points);
         }
-        return (verts, Triangulate(verts, rings, true));
+        return (verts, Triangulate(verts, rings, true, delaunay));
     }
 
     /// <summary>Triangulates the first ring (outer) minus the others (holes), whatever their winding; indices into
     /// <paramref name="pts"/>. The triangles follow the outer ring's winding, or are counter-clockwise when
-    /// <paramref name="ccw"/> is set.</summary>
-    public static List<(int A, int B, int C)> Triangulate(IReadOnlyList<Vec2> pts, IReadOnlyList<IReadOnlyList<int>> rings, bool ccw = false)
+    /// <paramref name="ccw"/> is set. With <paramref name="delaunay"/> the inner edges, including the cuts to the holes,
+    /// are chosen for well-shaped triangles; the outline and the number of triangles stay the same.</summary>
+    public static List<(int A, int B, int C)> Triangulate(IReadOnlyList<Vec2> pts, IReadOnlyList<IReadOnlyList<int>> rings,
+        bool ccw = false, bool delaunay = false)
     {
         var tris = new List<(int A, int B, int C)>();
         if (rings.Count == 0 || rings[0].Count < 3) return tris;
@@ -65,6 +72,7 @@
         for (int k = 0; k < holes.Count; k++)
             Bridge(pts, poly, holes[k], holes.Skip(k + 1));
         Clip(pts, poly, tris, true);
+        if (delaunay) Refine(pts, tris);
         if (!ccw && !outerCcw)
             for (int i = 0; i < tris.Count; i++) tris[i] = (tris[i].A, tris[i].C, tris[i].B);
         return tris;
@@ -147,6 +155,65 @@
         return true;
     }
 
+    /// <summary>Swaps inner edges of counter-clockwise triangles, in place, until each one is locally Delaunay. An edge with
+    /// a triangle on one side only (the outline) is kept. Triangles that overlap along an edge are all left as they are.</summary>
+    private static void Refine(IReadOnlyList<Vec2> pts, List<(int A, int B, int C)> tris)
+    {
+        // The triangle to the left of each directed edge.
+        var left = new Dictionary<(int From, int To), int>();
+        for (int t = 0; t < tris.Count; t++)
+            foreach (var e in Edges(tris[t]))
+                if (!left.TryAdd(e, t)) return;
+
+        var open = new Stack<(int From, int To)>(left.Keys.Where(e => e.From < e.To));
+        // A swapped-out edge does not come back, so swaps are bounded by the point pairs; the limit guards against rounding.
+        long limit = (long)pts.Count * pts.Count;
+        while (open.Count > 0 && limit > 0)
+        {
+            var (p, q) = open.Pop();
+            if (!left.TryGetValue((p, q), out int t1) || !left.TryGetValue((q, p), out int t2)) continue;
+            int r = Apex(tris[t1], p, q), s = Apex(tris[t2], q, p);
+            if (left.ContainsKey((r, s)) || left.ContainsKey((s, r))) continue;
+            if (!ShouldSwap(pts[p], pts[q], pts[r], pts[s])) continue;
+
+            limit--;
+            left.Remove((p, q));
+            left.Remove((q, p));
+            tris[t1] = (r, p, s);
+            tris[t2] = (s, q, r);
+            foreach (var e in Edges(tris[t1])) left[e] = t1;
+            foreach (var e in Edges(tris[t2])) left[e] = t2;
+
+            // The four sides have a new triangle next to them, so they need another look.
+            open.Push((r, p));
+            open.Push((p, s));
+            open.Push((s, q));
+            open.Push((q, r));
+        }
+    }
+
+    /// <summary>Whether the edge pq between the counter-clockwise triangles pqr and qps should give way to rs: the angles
+    /// facing it add up to more than 180 degrees, and both triangles along rs have an area.</summary>
+    private static bool ShouldSwap(Vec2 p, Vec2 q, Vec2 r, Vec2 s)
+    {
+        if (Turn(r, p, s) <= 0 || Turn(s, q, r) <= 0) return false;
+        Vec2 rp = p - r, rq = q - r, sp = p - s, sq = q - s;
+        // Sine of the sum of the two angles, times the four lengths; the margin keeps cocircular points from swapping.
+        double sine = rp.Cross(rq) * Dot(sq, sp) + Dot(rp, rq) * sq.Cross(sp);
+        return sine < -1e-9 * rp.Length * rq.Length * sp.Length * sq.Length;
+    }
+
+    private static double Dot(Vec2 a, Vec2 b) => a.X * b.X + a.Y * b.Y;
+
+    private static (int From, int To)[] Edges((int A, int B, int C) t) => new[] { (t.A, t.B), (t.B, t.C), (t.C, t.A) };
+
+    /// <summary>The corner of a triangle that faces its directed edge from–to.</summary>
+    private static int Apex((int A, int B, int C) t, int from, int to)
+    {
+        if (t.A == from && t.B == to) return t.C;
+        return t.B == from && t.C == to ? t.A : t.B;
+    }
+
     private static bool IsEar(IReadOnlyList<Vec2> pts, List<int> r, int i)
     {
         int n = r.Count;
